When a difficulty rating shows up wrong, the log rarely explains why. An invalid level is logged as a bare number, so a level that was never set looks the same as one supplied as zero. A missing paper brush goes unreported when it affects the outline stars, and a resource of the wrong type is reported as missing. A rejected main window leaves no log entry, and a rating with too many stars is not called out. Make the log explain each of these cases, without changing what is drawn or thrown.

The control already logs, but what it writes stops short of the cause. The default branch of the level switch writes "Invalid star value: " followed by the number, and that is all anyone gets. Several ratings can sit in one window, so a bare number identifies neither the control nor the way the value arrived there.

The origin of the value matters most for zero. Level is an int dependency property, so a control whose Level is never assigned most likely reads as zero, and a binding that fails to resolve probably ends up there too. Those are different mistakes in different places. WPF can tell them apart: DependencyPropertyHelper.GetValueSource reports whether the value comes from an expression and, if not, which base source supplied it. I check the expression flag first, because a bound property should be described as bound even if the number it yields equals the default.

The second gap is the paper brush. Both lookups use TryFindResource followed by a cast with "as Brush", so a missing key and a resource of another type both collapse into null. The existing message, "Couldn't find MaterialDesignPaper", is then untrue in the second case. Worse, the lookup before the outline loop has no check at all: a null goes straight on to the outline stars, which are then likely to be invisible with nothing in the log to say so.

I put the lookup and its diagnosis in one private method used by both places. It keeps the familiar message for a missing resource and names the actual type when the resource is not a brush. It still returns null in both cases, so each place keeps its own consequence: black for the filled stars, no replacement for the outline ones. Giving the outline stars black as well would be tempting, but that changes the picture, and the aim here is only to explain it.

The two places then log what follows from the failure. The black fallback says how many filled stars it concerns, with negative levels counted as zero so that the message never speaks of minus two stars. The outline message appears only when Level is below _max, because otherwise the loop adds nothing and a complaint about uncoloured outline stars would be false. The lookup itself still reports the bad resource at every level, since that fact holds regardless.

The third gap is the number of stars. The outline loop runs from Level up to _max. Taking _max as five, a Level of -2 makes it run seven times, and a Level of 7 skips it while the filled loop, which presumably adds one star per level, has already added seven. Either way the rating overflows its slots. Today the log has only "Invalid star value: 7". Under the new code that line becomes "Invalid star value: 7 (set by a binding or other expression, unnamed control)" for a bound, nameless control, and a warning follows that 7 stars were drawn instead of 5.

Zero behaves differently, which is why the count deserves its own message. With Level never set, the present line is "Invalid star value: 0"; the new one reads "Invalid star value: 0 (never set, unnamed control)". The outline loop then adds five stars, the count equals _max, and no warning appears. A reader can therefore separate a wrong value that still gives a tidy rating from one that breaks the layout. I compare the real child count with _max instead of testing Level again, so the warning describes what was put in the grid. That relies on the grid being emptied at the start of the load, which I believe it is.

The constructor is the last silent spot. It casts Application.Current.MainWindow to MainWindow and throws a FailureException with "Invalid main window" when the result is null, which covers both no window yet and a window of another class. I log which of the two it is, with the type name, before throwing. The exception type and text stay as they are, as does the parameterless constructor, so anything that creates the control or catches the failure is unaffected.

There is some repetition to accept. If the paper brush is missing and Level is invalid, the lookup fails twice and its message is written twice, each time beside the consequence for that group of stars, except that a Level above _max brings no outline message. Looking it up once would save a line but would mean rearranging the load handler for little gain. All of these messages also recur each time the control is loaded, as the invalid value message does already.

A test should capture the log and pin a few cases: an unset Level says "never set" and gives no count warning; a Level of 7 assigned directly gives the local source and the count warning; a valid level below five without the resource gives the missing message and the outline message; a resource that is not a brush has its type named. It should also check that the stars and their brushes are the same as before in each case.

@@ -58,6 +58,10 @@
             _mainWindow = Application.Current.MainWindow as MainWindow;
             if (_mainWindow == null)
             {
+                // The cast hides whether there is no main window yet or one of another type.
+                Window actualWindow = Application.Current.MainWindow;
+                Log.Error("DifficultyScale needs a MainWindow as main window, found: {0}",
+                    actualWindow == null ? "none" : actualWindow.GetType().FullName);
                 // Stops construction here rather than letting OnLoad dereference a null window
                 // when it looks up resources.
                 throw new FailureException("Invalid main window");
@@ -90,15 +94,15 @@
                     brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C90D13"));
                     break;
                 default:
-                    Log.Error("Invalid star value: " + Level.ToString());
-                    brush = _mainWindow.TryFindResource("MaterialDesignPaper") as Brush;
+                    Log.Error("Invalid star value: " + DescribeLevel());
+                    brush = FindPaperBrush();
                     break;
             }
             // The paper brush may not be found, so black is used to make sure the filled stars
             // still get a colour.
             if (brush == null)
             {
-                Log.Error("Couldn't find MaterialDesignPaper");
+                Log.Error("Using black for {0} filled stars", System.Math.Max(Level, 0));
                 brush = System.Windows.Media.Brushes.Black;
             }
 
@@ -118,7 +122,12 @@
             }
 
             // Outline stars use the paper brush at every level, not the level colour chosen above.
-            brush = _mainWindow.TryFindResource("MaterialDesignPaper") as Brush;
+            brush = FindPaperBrush();
+            if (brush == null && Level < _max)
+            {
+                // Nothing replaces the brush here, so these stars are likely to be invisible.
+                Log.Error("No brush for {0} outline stars", _max - Level);
+            }
             for (int i = Level; i < _max; i++)
             {
                 PackIcon packIcon = new PackIcon
@@ -131,6 +140,52 @@
                 };
                 _starGrid.Children.Add(packIcon);
             }
+
+            // A negative level adds too many outline stars, a level above _max too many filled ones.
+            if (_starGrid.Children.Count != _max)
+            {
+                Log.Warn("Drew {0} stars instead of {1} for level {2}",
+                    _starGrid.Children.Count, _max, DescribeLevel());
+            }
+        }
+
+        /// <summary>
+        /// Looks up the paper brush in the main window's resources. Returns null when there is no
+        /// usable brush, after logging whether the resource is missing or of another type.
+        /// </summary>
+        private Brush FindPaperBrush()
+        {
+            object resource = _mainWindow.TryFindResource("MaterialDesignPaper");
+            Brush paperBrush = resource as Brush;
+            if (resource == null)
+            {
+                Log.Error("Couldn't find MaterialDesignPaper");
+            }
+            else if (paperBrush == null)
+            {
+                Log.Error("MaterialDesignPaper is not a brush but a {0}", resource.GetType().FullName);
+            }
+            return paperBrush;
+        }
+
+        /// <summary>
+        /// Describes Level for the log: its value, where the value comes from and which control
+        /// holds it.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LevelProperty);
+            string origin = "source " + source.BaseValueSource;
+            if (source.IsExpression)
+            {
+                origin = "set by a binding or other expression";
+            }
+            else if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                origin = "never set";
+            }
+            string control = string.IsNullOrEmpty(Name) ? "unnamed control" : "control " + Name;
+            return string.Format("{0} ({1}, {2})", Level, origin, control);
         }
     }
 }
